The device's start-up runs on the first network-address-changed event, even when the interface has no address yet (DHCP still pending or the link dropped). The service connection then starts without an IP, and the later real lease is ignored. Start-up should wait for a usable address.

NetworkChange_NetworkAddressChanged does all start-up work. That covers the file system, local configuration, touch, Connection.Inicializace and the clock timer, all guarded only by the started flag. The summary says this work needs an IP address, but nothing checks for one. The flag is set on the very first event whatever eth0.IPAddress holds at that moment. An address-changed event can arrive while the DHCP interface still reports 0.0.0.0, for example right after eth0.Open() and EnableDhcp(), or when a lease is lost. In that case the connection is initialised without a network address, and every later event returns early at "if (started) return;". So the real lease never triggers initialisation.

The fix belongs in the same handler. A small private helper decides whether eth0.IPAddress is usable, meaning not null, not empty and not "0.0.0.0". The handler returns before setting started when the address is not usable, and prints a short line saying it is waiting. Moving the start-up into NetworkChange_NetworkAvailabilityChanged is not enough. Availability can be reported before DHCP has finished, which is exactly why the existing comment there defers to the address handler. A helper keeps the condition in one readable place next to PrintNetworkInfo, which already reads the same eth0 properties.

PrintNetworkInfo still runs on every event, so the 0.0.0.0 state stays visible in the debug output. The summary comment has to say that initialisation runs on the first event with a usable address rather than on the first event. Nothing else changes. Once started is true, later address changes still return early as before. I leave link-local addresses alone because they are a separate question. A test should show that a sequence of events with 0.0.0.0 followed by a real address calls Connection.Inicializace exactly once, on the second event.

Take an event with IPAddress "0.0.0.0" followed by one with "192.168.1.20". Today the first sets started to true and initialises with no address, and the second only prints its info. With the check in place, the first prints its info and returns with started still false. The second passes the check, sets started and runs the full initialisation once.

@@ -56,7 +56,7 @@
         /// <summary>
         /// All start-up work runs here because the service connection needs an IP address. This
         /// handler fires again on each address change; the initialisation, clock timer included,
-        /// runs only the first time.
+        /// runs only once, on the first change that leaves the interface with a usable address.
         /// </summary>
         void NetworkChange_NetworkAddressChanged(object sender, Microsoft.SPOT.EventArgs e)
         {
@@ -65,6 +65,11 @@
 
             PrintNetworkInfo();
             if (started) return;
+            if (!HasUsableIPAddress())
+            {
+                Debug.Print("No usable IP address yet, waiting for DHCP");
+                return;
+            }
             started = true;
             InitializeFileSystem();
             
@@ -105,5 +110,16 @@
             Debug.Print("Gateway:    " + eth0.GatewayAddress);
             Debug.Print("------------------------------------------------");
         }
+
+        /// <summary>
+        /// The address-changed event can fire before DHCP has supplied a lease (or after it is
+        /// lost), in which case the interface reports no address or 0.0.0.0.
+        /// </summary>
+        private bool HasUsableIPAddress()
+        {
+            string ip = eth0.IPAddress;
+            if (ip == null || ip.Length == 0) return false;
+            return ip != "0.0.0.0";
+        }
     }
 }
